Let callers of SwukeyFun exchange JSON objects with the device instead of raw strings. Today doFun takes the request as text and hands the decrypted reply back through errormsg, where it may still end in '\0' padding characters, so every caller has to serialise, clean up and parse by itself. We want a call, doFunJson, that accepts a JObject and returns the reply as a JObject. A reply that is not a JSON object should be reported as a failure with a readable text that includes the reply. doFun must keep behaving exactly as it does now.

The class exists to send one JSON request and bring back one reply, but its public surface for that is purely textual. doFun takes a string and answers with a bool plus errormsg, which holds either the decrypted reply or an error text. Nothing on that path deals with JSON as such, although both the request and the expected reply are JSON.

The awkward part is the end of the reply. AesDecryptECB returns the GB18030 text of the whole decrypted array, and its own comment warns that trailing zero padding stays in the string. Suppose the reply is {"code":0}, which is 10 bytes. Padded to one 16-byte block, it comes out of doFun as a 16-character string: the 10 visible characters followed by six '\0' characters. A caller that wants to read code has to know about this detail of the encryption, strip the padding and then parse. That knowledge belongs in SwukeyFun.

I could strip the padding inside AesDecryptECB or doFun, but that would alter what existing callers receive. MyCbqkBuss already calls doFun with a request string and a ref errormsg, and it probably does something with the padded text that I would have to check first. So I leave both methods as they are and put a second entry point, doFunJson, on top of doFun. It takes a JObject, passes its compact text to doFun, and fills an out parameter with the parsed reply. Building on doFun means that the native call, the encryption and the freeing of the buffer all stay in one place.

For the padding I want a small private helper, TrimZeroPadding, which removes only '\0' characters at the end of the text. It is safe for this protocol because a JSON text cannot end in a raw '\0', so nothing meaningful is lost. When the reply fills its last block exactly, there is nothing to trim and the text passes through unchanged. I prefer explicit trimming to hoping that JObject.Parse tolerates those characters, since they are not JSON whitespace.

With the same reply, doFunJson trims the 16 characters to 10, returns true, and reply["code"] reads as 0. I also leave the trimmed text in errormsg on success, so the parameter keeps the double role it has in doFun and a caller can still log the raw reply. When the native call gives -3, doFun sets errormsg to "调用失败，错误代码：-3" and returns false. doFunJson passes both on untouched, and reply is null.

The new case is a call that succeeds but whose reply is not a JSON object, for example [1] or broken text. JObject.Parse throws JsonReaderException for those, and letting it escape would break the convention of reporting through a bool and a text. I catch that one exception type, return false with reply null, and build a message from the parser's explanation and the reply itself. The caller must understand that the request has already been carried out by then, so a blind retry could repeat the operation. That deserves a sentence in the method's comment.

One limit follows from using JObject.Parse with its default settings: a string value in ISO date form, such as 2020-01-02T03:04:05, becomes a date token instead of staying a string. A caller that needs such a value character for character can take it from errormsg, which still holds the trimmed text. I see no reason to add a setting for this now.

The comments need to follow. The file header should mention the second entry point, the remark on AesDecryptECB should point to the helper, and doFun should state that its reply is left untrimmed. Tests without the device can pin down the trimming: text with six trailing '\0', text with none, and text with a '\0' in the middle, which must survive. With a stub for UKEYC.dll, they should also cover an object reply, an array reply and a negative result code, and confirm that doFun still returns the padded text.

@@ -2,7 +2,8 @@
  * Sends one JSON request to UKEYC.dll and returns the reply. The request is encrypted and the
  * reply decrypted with AES in ECB mode with zero padding, carried as Base64. doFun is the only
  * member MyCbqkBuss calls. It reports through a bool plus a ref string that holds either the
- * decrypted reply or an error text.
+ * decrypted reply or an error text. doFunJson makes the same call with a JObject request and also
+ * returns the reply as a JObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,7 @@
         }
         /// <summary>
         /// Trailing zero padding is not removed, so the decrypted text may end in '\0' characters.
+        /// TrimZeroPadding removes them.
         /// </summary>
         public static string AesDecryptECB(string str, string key)
         {
@@ -63,6 +65,19 @@
             return Encoding.GetEncoding("GB18030").GetString(resultArray);
         }
 
+        /// <summary>
+        /// Removes the '\0' characters that zero padding leaves at the end of a decrypted text. A JSON
+        /// text never ends in '\0', so no part of a reply is lost.
+        /// </summary>
+        private static string TrimZeroPadding(string text)
+        {
+            return text.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Sends the request text as it stands. On success errormsg holds the decrypted reply, which
+        /// may still end in '\0' characters; doFunJson returns it trimmed and parsed.
+        /// </summary>
         public static bool doFun(string req, ref string errormsg)
         {
             IntPtr ptr = IntPtr.Zero;
@@ -86,6 +101,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Like doFun, but takes the request as a JObject and returns the parsed reply. On success
+        /// errormsg holds the reply text without padding. On failure reply is null and errormsg holds
+        /// the error text. A reply that is not a JSON object also counts as a failure, although the
+        /// device has already processed the request by then.
+        /// </summary>
+        public static bool doFunJson(JObject req, out JObject reply, ref string errormsg)
+        {
+            reply = null;
+            if (!doFun(req.ToString(Formatting.None), ref errormsg)) return false;
+
+            errormsg = TrimZeroPadding(errormsg);
+            try
+            {
+                reply = JObject.Parse(errormsg);
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                errormsg = "返回数据不是有效的JSON对象：" + ex.Message + "，返回内容：" + errormsg;
+                return false;
+            }
+        }
     }
 
 }
